The project-model tests pin the happy paths and a few single refusals, but several boundaries they imply are never checked. The comment tests show that 256 characters is refused, yet never that 255 is accepted or that a refused comment keeps the old one. Layer IDs, index shifts after a deletion and longer parent loops are untested. So are comps used as layers in more than one comp, items of a replaced project, name handles after a rename, and every light type. The suite should pin these cases so regressions in the host's model show up.

These tests drive the project model through the item, layer, memory, project and light suites and pin each answer to a value or an error code. Each test checks one or two behaviours of an area and stops. Several behaviours the tests imply are left open. A maintainer reading the comments would expect the neighbouring case to be checked as well.

Take comments first. EditsNamesCommentsAndLabels sets a 20-character comment and reads back a size of 21, counting the terminator. It then checks that a 256-character comment on other is refused and leaves other with size 1. That pins one side of the limit only. A host that refused anything over 200 characters would pass. So would one that wiped the existing comment before checking the length. The test never tries a refused comment on an item that already has a comment. I want two more checks. The first sets a 255-character comment on other, expects NONE and a size of 256. The second sets a 256-character comment on main, which already holds "Needs colour grading", expects PARAMETER, and reads the comment back. The buffer is sized from AEGP_GetItemCommentLength and read with Marshal.PtrToStringUTF8, exactly as the existing lines do, and the expected pair is (21u, "Needs colour grading"). Both reuse size, and the second also reuses buffer, which are already declared there.

Deletion is the next gap. DeletingAFolderTakesItsContentAndTheirLayers deletes a comp used as a layer in one other comp, and that comp was the active item. It shows that the layer goes and the active item becomes zero. It does not show what happens when the deleted comp is used in two comps, or when some other item is active. A host that only cleaned the first comp, or always cleared the active item, would pass. I prefer a separate test to stuffing more into the folder test, because that test's assertions are built around one final tuple.

In the new test, main gets a light layer plus a layer of nested, second gets a layer of nested, and main is selected with the last argument true so it is the only selection. After AEGP_DeleteItem(nested), main should hold one layer, that layer at index 0 should be the light, second should have none, and main should still be active. The expected tuple is (1, 0, light, main). A walk from the first item should then give main, second and a zero handle, mirroring the walk in the first test.

In ReadsAndEditsLayers, the only layer ID lookup is AEGP_GetLayerFromLayerID(main, 2), which returns the added comp layer. The light was created before it through host.NewLayer, so it probably holds ID 1. The test never checks that, nor what an unknown ID gives. I want ID 1 to return the light, ID 99 to be refused with PARAMETER, and index out of range to behave like AEGP_GetCompLayerByIndex, which the same test already pins as PARAMETER. After the light is deleted, ID 1 should be refused. ID 2 should still find the remaining layer, because IDs do not shift the way indices do. That difference between IDs and indices is the point of the extra lines.

Indices themselves are only checked before any deletion. LayerSuite7ReadsIndexAndLabelAndRefusesBadParents shows that a later AEGP_AddLayer pushes the camera to index 1. It does not show that deleting a layer closes the gap. Parent loops are only covered in their shortest form, a layer as its own parent. A host that only compared the two handles would pass that check and still accept A under B under A.

I want a new test for both. It uses the suite 7 object for AEGP_AddLayer, AEGP_GetLayerIndex, AEGP_SetLayerParent and AEGP_GetLayerParent, as that test does. It uses a suite 6 object for AEGP_DeleteLayer and AEGP_GetCompNumLayers, as ReadsAndEditsLayers does. That way every call has the same form as one already in the file.

The test adds three layers of one source comp, bottom, then middle, then top, so the indices come out as (0, 1, 2) for top, middle and bottom. Each AEGP_AddLayer goes on top, as the existing comment states. After middle is deleted, top stays at 0, bottom moves from 2 to 1, the count is 2, and middle's handle is refused for an index query. For the loops, top under bottom is accepted and bottom under top is refused. Both parents are then read back, so a refused call cannot leave a half-made link: (bottom, IntPtr.Zero).

The longer loop needs a fourth layer. I add extra on top, put bottom under extra, which is accepted, and then try extra under top. The chain top to bottom to extra would then close back on extra, so that call is refused and extra keeps a zero parent.

I use AEGP_AddLayer rather than host.NewLayer for the stacking part. The file states where AEGP_AddLayer puts a new layer, but not where host.NewLayer does. I won't build index expectations on an ordering I would have to guess.

For memory, ReadsAndFreesMemoryHandles shows two name requests give two handles, and that freeing one leaves the other readable. It does not show whether a handle is a copy or a live view of the item's name. The file's header says names come back as separate memory handles, which reads like copy semantics. I want to request a name, rename main to "Renamed" with AEGP_SetItemName (already used with that value in the comments test), and request again. The first handle should still read "Main". The second should read "Renamed" and report a size of 16: seven characters plus a terminator at two bytes each, following the same arithmetic as the existing 10 for "Main". The expected tuple is (16u, "Main", "Renamed"). Today nothing would catch a host that hands back a pointer into the item's own storage.

CountsGetsAndCreatesProjects shows that after AEGP_NewProject the old project handle is refused and the fresh project has no items. It throws away the comp made in the old project, so it never checks that item handles from the replaced project are refused too. I keep that comp's handle as main and expect AEGP_GetItemType(main) to give PARAMETER, next to the existing project-handle check. The summary above the test mentions only the old project handle, so I widen it to cover the old items as well.

The light test sets SPOT on one light and reads the default PARALLEL on another. POINT appears only as a value refused on a camera. So the file never shows POINT round-tripping, or a second set replacing a first. A new test loops over SPOT, POINT and PARALLEL on one light, setting and reading each with NONE expected both times, which also covers overwriting. I keep to the three enum members the file already names. It then deletes the light through the layer suite and expects both AEGP_GetLightType and AEGP_SetLightType to refuse the stale handle, in line with the refused handle after AEGP_DeleteLayer in ReadsAndEditsLayers.

Nothing existing is loosened. Every current assertion stays where it is, and the new checks either follow existing ones in the same test or live in three new test methods. The constructor, the project field and the helper calls are untouched. Each test builds its own Host, so the new methods cannot disturb the old ones.

@@ -111,6 +111,17 @@
             Assert.Equal(PARAMETER, items.AEGP_SetItemComment(other, new string('x', 256)));
             items.AEGP_GetItemCommentLength(other, out size);
             Assert.Equal(1u, size);
+            // 255 characters is the longest comment accepted: its size is 256 with the terminator.
+            Assert.Equal(NONE, items.AEGP_SetItemComment(other, new string('x', 255)));
+            items.AEGP_GetItemCommentLength(other, out size);
+            Assert.Equal(256u, size);
+            // A refused comment leaves an existing one untouched: main keeps its earlier comment.
+            Assert.Equal(PARAMETER, items.AEGP_SetItemComment(main, new string('y', 256)));
+            items.AEGP_GetItemCommentLength(main, out size);
+            buffer = Marshal.AllocHGlobal((int)size);
+            items.AEGP_GetItemComment(main, size, buffer);
+            Assert.Equal((21u, "Needs colour grading"), (size, Marshal.PtrToStringUTF8(buffer)));
+            Marshal.FreeHGlobal(buffer);
 
             Assert.Equal(NONE, items.AEGP_SetItemLabel(main, 5));
             items.AEGP_GetItemLabel(main, out byte label);
@@ -150,6 +161,37 @@
         }
 
         /// <summary>
+        /// Deleting a comp removes its layers from every comp that uses it, leaves other layers in
+        /// place, and keeps the active item when that item is not the deleted comp.
+        /// </summary>
+        [Fact]
+        public void DeletingACompRemovesItsLayersEverywhereAndKeepsAnotherActiveItem()
+        {
+            var layers = host.Read<AEGP_LayerSuite6>("AEGP Layer Suite", 6);
+            IntPtr main = host.NewComp("Main", 100, 100, Time(30));
+            IntPtr second = host.NewComp("Second", 100, 100, Time(30));
+            IntPtr nested = host.NewComp("Nested", 100, 100, Time(30));
+            IntPtr light = host.NewLayer(main, "Key light", AEGP_ObjectType.AEGP_ObjectType_LIGHT);
+            layers.AEGP_AddLayer(nested, main, out _);
+            layers.AEGP_AddLayer(nested, second, out _);
+            items.AEGP_SelectItem(main, true, true);
+
+            Assert.Equal(NONE, items.AEGP_DeleteItem(nested));
+            layers.AEGP_GetCompNumLayers(main, out int mainCount);
+            layers.AEGP_GetCompNumLayers(second, out int secondCount);
+            layers.AEGP_GetCompLayerByIndex(main, 0, out IntPtr remaining);
+            items.AEGP_GetActiveItem(out IntPtr activeH);
+            // Only the light is left in main, second is empty, and main is still active.
+            Assert.Equal((1, 0, light, main), (mainCount, secondCount, remaining, activeH));
+
+            // The walk now holds the two comps that were kept, in creation order.
+            items.AEGP_GetFirstProjItem(project, out IntPtr first);
+            items.AEGP_GetNextProjItem(project, first, out IntPtr next);
+            items.AEGP_GetNextProjItem(project, next, out IntPtr end);
+            Assert.Equal((main, second, IntPtr.Zero), (first, next, end));
+        }
+
+        /// <summary>
         /// Adds a comp as a layer, then reads and edits its name, order, source, flags, timing,
         /// transfer mode and parent. Finally it deletes the parent layer.
         /// </summary>
@@ -178,8 +220,12 @@
             layers.AEGP_GetCompLayerByIndex(main, 1, out IntPtr below);
             Assert.Equal((2, layer, light), (count, top, below));
             Assert.Equal(PARAMETER, layers.AEGP_GetCompLayerByIndex(main, 2, out _));
+            // The light was made first and has ID 1, the added layer has ID 2. An ID that no layer
+            // has is refused.
             layers.AEGP_GetLayerFromLayerID(main, 2, out IntPtr byID);
-            Assert.Equal(layer, byID);
+            layers.AEGP_GetLayerFromLayerID(main, 1, out IntPtr lightByID);
+            Assert.Equal((layer, light), (byID, lightByID));
+            Assert.Equal(PARAMETER, layers.AEGP_GetLayerFromLayerID(main, 99, out _));
 
             layers.AEGP_GetLayerName(0, layer, out IntPtr name, out IntPtr sourceName);
             layers.AEGP_GetLayerSourceItem(layer, out IntPtr source);
@@ -234,6 +280,11 @@
             layers.AEGP_GetCompNumLayers(main, out count);
             Assert.Equal((IntPtr.Zero, 1), (parent, count));
             Assert.Equal(PARAMETER, layers.AEGP_GetLayerName(0, light, out _, out _));
+            // IDs do not shift like indices: the deleted light's ID is refused, and ID 2 still
+            // finds the remaining layer.
+            Assert.Equal(PARAMETER, layers.AEGP_GetLayerFromLayerID(main, 1, out _));
+            layers.AEGP_GetLayerFromLayerID(main, 2, out byID);
+            Assert.Equal(layer, byID);
         }
 
         /// <summary>
@@ -267,6 +318,50 @@
             Assert.Equal(NONE, layers.AEGP_SetLayerParent(layer, IntPtr.Zero));
             layers.AEGP_GetLayerParent(layer, out IntPtr parent);
             Assert.Equal(IntPtr.Zero, parent);
+        }
+
+        /// <summary>
+        /// Deleting a layer moves the layers below it up by one index. A parent link that would
+        /// close a loop, short or long, is refused and leaves the existing links in place.
+        /// </summary>
+        [Fact]
+        public void LayerIndicesCloseUpAndParentLoopsAreRefused()
+        {
+            var layers6 = host.Read<AEGP_LayerSuite6>("AEGP Layer Suite", 6);
+            var layers = host.Read<AEGP_LayerSuite7>("AEGP Layer Suite", 7);
+            IntPtr main = host.NewComp("Main", 100, 100, Time(30));
+            IntPtr source = host.NewComp("Source", 100, 100, Time(30));
+            // Each added layer goes on top, so the first one ends up at the bottom.
+            layers.AEGP_AddLayer(source, main, out IntPtr bottom);
+            layers.AEGP_AddLayer(source, main, out IntPtr middle);
+            layers.AEGP_AddLayer(source, main, out IntPtr top);
+            layers.AEGP_GetLayerIndex(top, out int topIndex);
+            layers.AEGP_GetLayerIndex(middle, out int middleIndex);
+            layers.AEGP_GetLayerIndex(bottom, out int bottomIndex);
+            Assert.Equal((0, 1, 2), (topIndex, middleIndex, bottomIndex));
+
+            // Deleting middle moves bottom up from index 2 to 1.
+            Assert.Equal(NONE, layers6.AEGP_DeleteLayer(middle));
+            layers.AEGP_GetLayerIndex(top, out topIndex);
+            layers.AEGP_GetLayerIndex(bottom, out bottomIndex);
+            layers6.AEGP_GetCompNumLayers(main, out int count);
+            Assert.Equal((0, 1, 2), (topIndex, bottomIndex, count));
+            Assert.Equal(PARAMETER, layers.AEGP_GetLayerIndex(middle, out _));
+
+            // top under bottom is allowed. bottom under top would close a loop of two.
+            Assert.Equal(NONE, layers.AEGP_SetLayerParent(top, bottom));
+            Assert.Equal(PARAMETER, layers.AEGP_SetLayerParent(bottom, top));
+            layers.AEGP_GetLayerParent(top, out IntPtr topParent);
+            layers.AEGP_GetLayerParent(bottom, out IntPtr bottomParent);
+            Assert.Equal((bottom, IntPtr.Zero), (topParent, bottomParent));
+
+            // A longer loop is refused too: with top under bottom and bottom under extra, extra
+            // under top would lead back to extra.
+            layers.AEGP_AddLayer(source, main, out IntPtr extra);
+            Assert.Equal(NONE, layers.AEGP_SetLayerParent(bottom, extra));
+            Assert.Equal(PARAMETER, layers.AEGP_SetLayerParent(extra, top));
+            layers.AEGP_GetLayerParent(extra, out IntPtr extraParent);
+            Assert.Equal(IntPtr.Zero, extraParent);
         }
 
         /// <summary>
@@ -291,18 +386,27 @@
             Assert.Equal(PARAMETER, memory.AEGP_LockMemHandle(first, out _));
             Assert.Equal(PARAMETER, memory.AEGP_FreeMemHandle(first));
             Assert.Equal("Main", memory.Text(second));
+
+            // A handle holds a copy: renaming the item afterwards leaves it with the old name,
+            // while a fresh request sees the new one, 8 UTF-16 chars with the terminator.
+            items.AEGP_GetItemName(0, main, out IntPtr before);
+            Assert.Equal(NONE, items.AEGP_SetItemName(main, "Renamed"));
+            items.AEGP_GetItemName(0, main, out IntPtr after);
+            memory.AEGP_GetMemHandleSize(after, out size);
+            Assert.Equal((16u, "Main", "Renamed"), (size, memory.Text(before), memory.Text(after)));
         }
 
         /// <summary>
         /// Starts with a single project. AEGP_NewProject replaces it at index 0, after which the
-        /// old handle is refused and the new project has no items.
+        /// old handle and the items made in the old project are refused, and the new project has
+        /// no items.
         /// </summary>
         [Fact]
         public void CountsGetsAndCreatesProjects()
         {
             var projects4 = host.Read<AEGP_ProjSuite4>("AEGP Project Suite", 4);
             var projects5 = host.Read<AEGP_ProjSuite5>("AEGP Project Suite", 5);
-            host.NewComp("Main", 100, 100, Time(30));
+            IntPtr main = host.NewComp("Main", 100, 100, Time(30));
             Assert.Equal(NONE, projects5.AEGP_GetNumProjects(out int count));
             Assert.Equal(NONE, projects5.AEGP_GetProjectByIndex(0, out IntPtr same));
             Assert.Equal((1, project), (count, same));
@@ -312,6 +416,7 @@
             Assert.Equal(NONE, projects4.AEGP_NewProject(out IntPtr fresh));
             Assert.NotEqual(project, fresh);
             Assert.Equal(PARAMETER, items.AEGP_GetFirstProjItem(project, out _));
+            Assert.Equal(PARAMETER, items.AEGP_GetItemType(main, out _));
             Assert.Equal(NONE, items.AEGP_GetFirstProjItem(fresh, out IntPtr first));
             Assert.Equal(IntPtr.Zero, first);
             projects5.AEGP_GetProjectByIndex(0, out same);
@@ -338,5 +443,29 @@
             Assert.Equal(PARAMETER, lights.AEGP_GetLightType(camera, out _));
             Assert.Equal(PARAMETER, lights.AEGP_SetLightType(camera, AEGP_LightType.AEGP_LightType_POINT));
         }
+
+        /// <summary>
+        /// Every light type round-trips and a later set replaces an earlier one. Once the light
+        /// layer is deleted, its handle is refused for both reading and setting a type.
+        /// </summary>
+        [Fact]
+        public void EveryLightTypeRoundTripsUntilTheLightIsDeleted()
+        {
+            var lights = host.Read<AEGP_LightSuite2>("AEGP Light Suite", 2);
+            var layers = host.Read<AEGP_LayerSuite6>("AEGP Layer Suite", 6);
+            IntPtr main = host.NewComp("Main", 100, 100, Time(30));
+            IntPtr key = host.NewLayer(main, "Key", AEGP_ObjectType.AEGP_ObjectType_LIGHT);
+
+            foreach (AEGP_LightType wanted in new[] { AEGP_LightType.AEGP_LightType_SPOT, AEGP_LightType.AEGP_LightType_POINT, AEGP_LightType.AEGP_LightType_PARALLEL })
+            {
+                Assert.Equal(NONE, lights.AEGP_SetLightType(key, wanted));
+                Assert.Equal(NONE, lights.AEGP_GetLightType(key, out AEGP_LightType read));
+                Assert.Equal(wanted, read);
+            }
+
+            Assert.Equal(NONE, layers.AEGP_DeleteLayer(key));
+            Assert.Equal(PARAMETER, lights.AEGP_GetLightType(key, out _));
+            Assert.Equal(PARAMETER, lights.AEGP_SetLightType(key, AEGP_LightType.AEGP_LightType_SPOT));
+        }
     }
 }
